The missile catalog answers questions by missile type and by item, but not by cooldown slot. Client code that needs a slot's longest possible cooldown has to scan every missile itself. The catalog should give that figure directly, so the rule lives in one place.

The catalog keeps one dictionary keyed by missile type and one keyed by item definition id, and its lookups sit on those two. Nothing answers for a MissileCooldownSlot, although every definition carries a Slot and a CooldownTicks. The client's ammo bar already needs this: it walks MissileCatalog.All, keeps the definitions whose slot matches and takes the largest CooldownTicks. That rule concerns the data, so it belongs with the data, where a second caller can use it without copying the loop.

I collect the maximum while the constructor reads the rows, right after rows.Add, in a small dictionary from slot to ticks. Scanning All inside the new method would also work, but the answer never changes once loading is done, and the constructor already visits each definition once. A full index of missiles per slot would offer more than the known need. I key by the enum instead of using an array of CooldownSlotCount entries, because an array would rest on the numeric values of the slots, which I would have to check first.

Suppose two rows share the Single slot with 20 and 60 ticks. Today the catalog only hands out the two definitions, and the caller compares them. With the new code, the first row stores 20, since a missing entry reads as 0, and the second raises it to 60. In the opposite order 60 is stored first and stays, so row order in the data does not matter. A duplicate row still throws before it reaches this step.

A slot that no row uses gives 0. Get throws for an unknown type, but an empty slot is not a caller's mistake: nothing can start its cooldown, so 0 is an honest answer. A caller that divides by the result must allow for it. A test should compare LongestCooldownTicks for each slot with the maximum taken over All, and pin 0 for an undefined slot value. The existing lookups keep their signatures and results, and the ammo bar can move over separately.

@@ -25,6 +25,8 @@
     private const double TickMilliseconds=50.0;
     private static readonly Dictionary<MissileType,MissileDefinition> ByType=new();
     private static readonly Dictionary<int,MissileDefinition> ByItem=new();
+    // Longest CooldownTicks per slot, collected while the rows are read.
+    private static readonly Dictionary<MissileCooldownSlot,ulong> LongestCooldowns=new();
     public static IReadOnlyList<MissileDefinition> All{get;}
     static MissileCatalog()
     {
@@ -36,6 +38,10 @@
             // exactly one definition.
             if(!ByType.TryAdd(definition.Type,definition)||!ByItem.TryAdd(definition.ItemDefinitionId,definition))throw new InvalidDataException("Duplicate missile: "+definition.DataId);
             rows.Add(definition);
+            // Missiles with different cooldowns can share a slot, so the largest one wins whatever
+            // the row order. A slot seen for the first time starts from 0.
+            LongestCooldowns.TryGetValue(definition.Slot,out var longest);
+            LongestCooldowns[definition.Slot]=Math.Max(longest,definition.CooldownTicks);
         }
         // Keys are distinct types, so a count equal to the enum's value count means the data
         // covers every declared type.
@@ -52,6 +58,17 @@
     public static bool TryGet(MissileType type,out MissileDefinition definition)=>ByType.TryGetValue(type,out definition);
     public static bool TryGetByItem(int itemDefinitionId,out MissileDefinition definition)=>ByItem.TryGetValue(itemDefinitionId,out definition);
     public static bool IsKnown(MissileType type)=>ByType.ContainsKey(type);
+    /// <summary>
+    /// Longest cooldown, in ticks, among the missiles that share the slot.
+    /// </summary>
+    /// <remarks>
+    /// Unlike Get, this does not throw when no row matches: a slot without missiles gives 0,
+    /// because nothing can start its cooldown.
+    /// </remarks>
+    public static ulong LongestCooldownTicks(MissileCooldownSlot slot)
+    {
+        return LongestCooldowns.TryGetValue(slot,out var ticks)?ticks:0UL;
+    }
     private static MissileDefinition Read(JsonElement row)
     {
         var id=row.GetProperty("id").GetString()??string.Empty;
